UIAmount accepts settings that make no sense and says nothing. A step of zero or less is stored as given, a maximum below -1 is kept although only -1 is documented as "no limit", and a maximum below the minimum passes silently. Pressing Max with no limit throws the chosen amount back to the minimum.

Report each case as a console warning naming the object and the values. Keep the previous step when a bad one is given, treat a maximum below -1 as -1, and leave the amount alone when Max has no limit. Valid setups, including setting the maximum before the minimum, must stay quiet.

The component trusts whatever it is given. The unit setter stores any integer, the max setter stores any integer, nothing compares max with min when the two end up at odds, and OnClickMax writes m_max into amount even when m_max is only the marker for "no limit". None of these produce a message, so a wrong value coming from data or from a calling screen appears only as an odd number on a label, far away from its cause.

The unit is the simplest case. The click handlers step the amount by it, so with a unit of -1 a decrease that subtracts the unit turns 5 into 6, and with a unit of 0 the step does nothing. I refuse anything below 1 and keep the step already in place. Forcing the value to 1 is the other obvious choice, but it would discard a valid step of, say, 10 that was set earlier. With m_unit at 10 and a write of 0, the getter returns 0 today; afterwards it returns 10 and the warning names both numbers.

For max, the description at the top of the class gives -1 as the no-limit value, while the setter only looks at whether max is non-negative before it clamps. A max of -2 therefore clamps nothing there, yet any code that compares against -1 exactly takes it for a real limit. The redraw probably makes such a comparison for one of its buttons. Storing -1 in place of anything lower removes that disagreement at the source, so a write of -2 reads back as -1 instead of -2. The existing clamp for values of 0 and above follows as it is.

The Max click is the case that loses the player's input. With max at -1, min at 1 and amount at 8, the handler assigns -1, and by its own comment the setter pulls that up to min, so 8 becomes 1. Nobody pressing Max wants the smallest amount. With the new check the handler returns before the assignment, the amount stays at 8, and since amount is not written, neither a redraw nor onChange follows from that click. With max at 5 the assignment runs just as it does now.

I expect the disabled state of the Max button to stop most of these clicks, since the component enables and disables its buttons to match the amount. That state is applied only on a redraw, though, and a redraw waits for the next Update after a write to amount. A click that gets in earlier, or one from an object that is not assigned as the Max button, can probably still reach the handler. Guarding the handler itself covers both without relying on the button.

A max below min needs more care about when to look. ShopBuyPopup sets max first, then sets min to 1 or 0 depending on whether max is 0, and only then sets the amount. If an earlier use leaves min at 1 and the new max is 0, the pair is contradictory between two consecutive statements and correct straight after. A check inside the setters would warn about that perfectly good sequence, which teaches people to ignore the message.

So I put that comparison in Update, inside the branch that handles a pending redraw. By then the statements that raised the flag have finished, and only a pair that is still wrong gets reported. A max of 2 with a min of 3 gives a warning showing both bounds and the current amount; a max of 0 with a min of 0 stays silent, and so does any min with a max of -1. UpdateUI still runs afterwards in every case, so the label and buttons keep refreshing.

I only report this contradiction and do not repair it. No amount can be at least 3 and at most 2, and choosing which bound to drop is the caller's decision. Swapping the two or raising max could let a purchase count pass a limit the caller meant to enforce. The message says that one bound is broken, which is true whichever value the amount has settled on.

I choose warnings over exceptions for all four cases. A throw from a property setter would cut a popup's setup short and leave it half filled in, which is worse than the bad value. All four go through one small helper that starts the text with the object's name and passes the component as context, so the log points to the right one when a scene holds several.

Tests should pin the kept step after writes of 0 and -1, max reading back as -1 after -2, and the Max click leaving 8 in place without calling onChange when there is no limit. They should also cover the timing: setting max to 0 and then min from 1 to 0 before the next Update must log nothing, while leaving max at 2 and min at 3 must log one warning on the redraw. A Max click with a limit of 5 should still give 5.

@@ -3,7 +3,9 @@
  * enables or disables the decrease, increase and max buttons to match. Every write to amount
  * clamps it, marks the UI as dirty and runs the onChange delegates. The label and buttons are
  * redrawn in the next Update rather than at once. A max of -1, the default, means there is no
- * upper limit. The click handlers step the amount by unit or jump it to max.
+ * upper limit. The click handlers step the amount by unit or jump it to max; with no upper limit
+ * the max click is ignored. A unit below 1, a max below -1, a max below min and an ignored max
+ * click are reported as console warnings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 		}
 		set
 		{
+			// A step of 0 makes the buttons do nothing and a negative one swaps their directions, so
+			// the last good step is kept instead.
+			if ( value < 1 )
+			{
+				WarnSetting( "unit must be 1 or more, but " + value + " was given. Keeping " + m_unit + "." );
+				return;
+			}
 			m_unit = value;
 		}
 	}
@@ -57,6 +66,13 @@
 		}
 		set
 		{
+			// Only -1 stands for no limit. Anything lower is a mistake in the caller or its data, and
+			// is stored as -1 so that every comparison with max agrees on it.
+			if ( value < -1 )
+			{
+				WarnSetting( "max must be -1 (no limit), 0 or more, but " + value + " was given. Using -1." );
+				value = -1;
+			}
 			m_max = value;
 			// A negative max means unbounded, so only a non-negative max clamps. For example,
 			// setting max to 5 while the amount is 8 sets the amount to 5.
@@ -116,8 +132,22 @@
 		if ( m_isNeedUpdate )
 		{
 			m_isNeedUpdate = false;
+			// Callers may set max before min, so the two can be at odds for a moment. They are
+			// compared here, after those writes, and not in the setters.
+			if ( 0 <= m_max && m_max < m_min )
+			{
+				WarnSetting( "max " + m_max + " is below min " + m_min
+					+ ", so the amount " + m_amount + " breaks one of them." );
+			}
 			UpdateUI();
 		}
+	}
+
+	// 設定ミスの警告
+	void	WarnSetting( string message )
+	{
+		// The object name tells apart several amounts in one scene, also in a plain text log.
+		Debug.LogWarning( "UIAmount (" + name + "): " + message, this );
 	}
 
 	// UI の更新
@@ -185,7 +215,13 @@
 	[NGUIEventHandler]
 	private void	OnClickMax()
 	{
-		// With no limit (-1), the setter receives -1 and clamps it up to min.
+		// With no limit (-1) there is nothing to jump to. Passing -1 on would make the setter clamp
+		// it up to min and lose the chosen amount, so the click is ignored.
+		if ( 0 > m_max )
+		{
+			WarnSetting( "max was clicked, but no max is set. The amount stays at " + m_amount + "." );
+			return;
+		}
 		amount = m_max;
 	}
 }
